Once a function is put on the module's process exit list, or on the app-domain exit list, there is no way to take it off. A component that tears down its native state early, or that registered cleanup for something it has since released, still gets called at exit and may touch freed memory or run its teardown twice. We want a counterpart to registering: take a function back off either exit list so the exit callbacks skip it. The caller should learn whether the function was on the list at all. Everything else registered stays on the list and keeps its order.

The module keeps two exit lists. The process list lives in `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`; the app-domain list has the same three parts under the `_app_domain` names. `_atexit_m` encodes a function pointer and hands it to `_atexit_helper` together with the three process-list fields. At teardown `_exit_callback` and `_app_exit_callback` both pass their list to `RunExitList`. That routine decodes begin and end and walks backwards from the last entry to the first, 4 bytes at a time. It decodes each slot, calls it when it is not null, then frees the block, zeroes the size, resets both ends to an encoded null and drops the global lock. Adding is the only operation the lists support. Nothing can take an entry back out.

That gap is real for this module. The static cleanup `DestroyAtlComModule` deletes `AtlComModule` and sets it to null. The rest of the program registers it with `_atexit_m(&DestroyAtlComModule)`. Any code that wants to release state before exit has no way to stop the later callback from running anyway. The tests already register their own marker with `_atexit_m(&AddMark)` and then run `_exit_callback`. They have no way to register something and then withdraw it.

`RunExitList` already skips a slot whose decoded value is null. So the list can hold holes without anything going wrong. That points to the cheapest removal: find the slot, overwrite it with an encoded null, and leave begin, end and size alone. The other choice would be to compact the list, shifting later entries down and moving `end` back. That would mean rewriting the encoded end pointer and deciding whether `__exit_list_size` counts slots or capacity. Both belong to `_atexit_helper`, which lives elsewhere and which I do not want to second-guess. A cleared slot changes nothing that the helper or `RunExitList` relies on. The space is simply not reclaimed, which is harmless for lists this short.

I want one shared routine and two thin entry points, mirroring how `_exit_callback` and `_app_exit_callback` both feed `RunExitList`. `RemoveFromExitList` takes the function plus the size, end and begin pointers. `_atexit_remove_m` pins the process fields with the same three `fixed` statements `_atexit_m` uses. `_app_atexit_remove` pins the app-domain fields the way `_app_exit_callback` does. Both return an int in the style of `_atexit_m`: 0 when a slot was cleared, -1 when the function was not found. That lets a caller tell a successful withdrawal from a mistaken one.

Which slot to clear matters when the same function is registered twice. The exit walk runs last-added first, so the removal walk goes in the same direction and clears only the first match it meets, the latest registration. Registering A, then B, then A again gives three slots. Today the exit callback calls A, B, A in that order. After one removal of A, the last slot holds an encoded null and the exit callback calls B, then A. Removing A a second time clears the first slot, and then only B runs. Each removal undoes exactly one registration.

The stride of 4 bytes is written as a literal in the `RunExitList` loop, with a comment tying it to how `_atexit_helper` lays out entries. The new walk has to step identically, or it would look at the wrong addresses. I do not want two copies of a bare 4 that could drift apart, so the stride becomes a constant, `ExitListEntrySize`, placed next to the exit-list fields. Both loops use it, and the comment in `RunExitList` now names the constant instead of the number. The walk itself is unchanged: with the constant at 4, every address it visits is the same as before.

Concurrency needs a thought. Registration elsewhere probably holds the global lock, since the rest of the module takes it with `Monitor.Enter(GetLockObject())` and `Monitor.Exit(GetLockObject())`, and `_atexit_helper` may reallocate the block. Removal reads begin and end and writes into the block, so it should hold the same lock. Then it cannot see a block that is being moved. I take the object once with `GetLockObject()`, enter it if it is not null, and leave it in a `finally`. That needs `System.Threading`, which the file does not import yet, so the import is part of the change. If there is no lock object, the list is almost certainly empty, because `RunExitList` drops the lock when it empties a list. The size check inside then returns -1 without touching memory.

Edge cases. A null function pointer returns -1 at once. It is never meaningful to remove, and comparing it would match slots that were already cleared. An empty list, with size 0, returns -1 before any pointer is decoded. This matters after the exit callback has run, because begin and end then decode to null and the walk must not read through them. The walk stops at `entry >= first`, the same bound `RunExitList` uses, so it never reads below the first slot. A function that is not on the list leaves every slot as it was and returns -1.

Here are two concrete cases. First, register `AddMark`, remove it, then call `_exit_callback`. Today there is nothing to call in between, and the exit run adds the mark. With the new lines the removal returns 0, the slot decodes to null, `RunExitList` passes over it, and no mark appears. The list is still freed and its size set to 0 as before. Second, calling removal for a function never registered, on a list holding one entry, returns -1, and the exit run still calls that one entry.

The comment over `RunExitList` says it calls each entry once, last added first. With removal in place that is slightly incomplete, so I add that entries taken off are skipped. The rest of that summary stays true. `_atexit_m`, `_exit_callback`, `_app_exit_callback` and `RunExitList` keep their signatures and behaviour, so every existing caller compiles and behaves as before.

For tests, I would pin down four things. Removing a registered function stops the exit callback from calling it, while a second registered function is still called. Removing an unregistered function returns -1. Removing after the exit callback has run returns -1 and does not crash. A function registered twice and removed once is called exactly once. It is also worth checking the app-domain counterpart against `_app_exit_callback` in the same way, since it pins a different set of fields.

I am not touching the module's start stages, the ATL module's lifetime, the lock handle helpers or the resolver and licence registration. The new entry points are purely additive, and nothing calls them until a caller chooses to withdraw a registration.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ATL;
 using e;
 
@@ -45,6 +46,11 @@
     internal static void** __onexitend_m;
     [FixedAddressValueType]
     internal static uint __exit_list_size;
+
+    /// <summary>
+    /// The distance in bytes between two exit list entries, as _atexit_helper writes them.
+    /// </summary>
+    internal const int ExitListEntrySize = 4;
 
     /// <summary>
     /// The vtable and native initialisers the vtables and native stages run. This module has none:
@@ -185,13 +191,29 @@
         }
     }
 
-    [SecurityCritical]
-    internal static void _exit_callback()
+    /// <summary>
+    /// Takes a function off the process exit list, so the exit callback no longer calls it. Only the
+    /// entry added last for the function is taken off. Returns 0 when one was, -1 when the function
+    /// is not on the list.
+    /// </summary>
+    [SecurityCritical]
+    internal static int _atexit_remove_m(delegate*<void> func)
     {
         fixed (uint* size = &__exit_list_size)
         fixed (void*** end = &__onexitend_m)
         fixed (void*** begin = &__onexitbegin_m)
         {
+            return RemoveFromExitList(func, size, end, begin);
+        }
+    }
+
+    [SecurityCritical]
+    internal static void _exit_callback()
+    {
+        fixed (uint* size = &__exit_list_size)
+        fixed (void*** end = &__onexitend_m)
+        fixed (void*** begin = &__onexitbegin_m)
+        {
             RunExitList(size, end, begin);
         }
     }
@@ -208,8 +230,23 @@
     }
 
     /// <summary>
-    /// Calls each entry of an exit list once, last added first, then frees the list and drops its
-    /// reference to the global lock. An empty size means the list is gone already.
+    /// Takes a function off the app-domain exit list, as _atexit_remove_m does for the process list.
+    /// </summary>
+    [SecurityCritical]
+    internal static int _app_atexit_remove(delegate*<void> func)
+    {
+        fixed (uint* size = &__exit_list_size_app_domain)
+        fixed (void*** end = &__onexitend_app_domain)
+        fixed (void*** begin = &__onexitbegin_app_domain)
+        {
+            return RemoveFromExitList(func, size, end, begin);
+        }
+    }
+
+    /// <summary>
+    /// Calls each entry of an exit list once, last added first, skipping entries taken off, then
+    /// frees the list and drops its reference to the global lock. An empty size means the list is
+    /// gone already.
     /// </summary>
     [SecurityCritical]
     internal static void RunExitList(uint* size, void*** end, void*** begin)
@@ -219,8 +256,8 @@
             return;
         }
         void** first = (void**)DecodePointer(*begin);
-        // Entries are 4 bytes apart, as _atexit_helper writes them.
-        for (nint entry = (nint)DecodePointer(*end) - 4; entry >= (nint)first; entry -= 4)
+        // Entries are ExitListEntrySize bytes apart, as _atexit_helper writes them.
+        for (nint entry = (nint)DecodePointer(*end) - ExitListEntrySize; entry >= (nint)first; entry -= ExitListEntrySize)
         {
             delegate*<void> function = (delegate*<void>)DecodePointer(*(void**)entry);
             if (null != function)
@@ -234,6 +271,48 @@
         DeallocGlobalLock();
     }
 
+    /// <summary>
+    /// Clears the entry added last for a function in an exit list, under the global lock. A cleared
+    /// entry stays in place and RunExitList passes over it, so the list keeps its size.
+    /// </summary>
+    [SecurityCritical]
+    internal static int RemoveFromExitList(delegate*<void> func, uint* size, void*** end, void*** begin)
+    {
+        if (null == func)
+        {
+            return -1;
+        }
+        object lockObject = GetLockObject();
+        if (null != lockObject)
+        {
+            Monitor.Enter(lockObject);
+        }
+        try
+        {
+            if (0 == *size)
+            {
+                return -1;
+            }
+            nint first = (nint)DecodePointer(*begin);
+            for (nint entry = (nint)DecodePointer(*end) - ExitListEntrySize; entry >= first; entry -= ExitListEntrySize)
+            {
+                if ((nint)func == (nint)DecodePointer(*(void**)entry))
+                {
+                    *(void**)entry = (void*)EncodePointer(null);
+                    return 0;
+                }
+            }
+            return -1;
+        }
+        finally
+        {
+            if (null != lockObject)
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+    }
+
     [SecurityCritical]
     internal static void SetLockObject(object value)
     {
